A signal's point series (processed, raw, magnitude and phase) are fixed by whatever was true when each was first read. Samples added later, a different Operator or a corrected scale never show up in them, and series first read at different moments can describe different data. A signal's series should always match its current samples, Operator, Acquisition, DC flag, scale settings and merge/sum partners. For changes a signal cannot notice itself, such as header values edited in place or new data in a sibling, callers need a public ClearSeries() that makes the next read start afresh.

Every series property here follows the same pattern: if the cache field is non-null it is returned, otherwise the series is built and stored. Nothing ever sets those fields back to null, and the comment on them says so. AddSample only appends to the backing list, and Operator, the scale settings and the rest are plain auto-properties, so none of them has any way to tell the caches that their inputs have moved.

The clearest failure is the choice between operator output and raw points. Points takes that decision while building and stores the outcome. OperatorComputable is documented as false for an IntegrationOperator with at most one net period of samples, which at 2400 Hz and 50 Hz means it needs more than 48. If something reads Points at exactly 48 samples, the raw fallback is cached, and the signal never moves to integrated output however much data follows.

Take that signal on to 480 samples. Under the present lines Points still returns the 48 raw points. If MagnitudePoints is read for the first time now, the builder takes 48 Y values from Points but passes MaxNumSamples, which is 480, as the length to ComputeModule. The buffer and the length describe different moments, and at best the result is meaningless. With the new lines each AddSample drops the caches, so the next read of Points sees 480 samples, finds the operator computable and returns its output, and the magnitude builder gets a source built from those same 480 samples.

A second example needs no new samples. A signal has no Operator, Points is read, and then an IntegrationOperator is assigned. Today Points keeps returning the raw collection because the field is already filled. Afterwards the assignment differs from the stored null, the caches go, and the next read runs the operator, provided there are enough samples. Assigning the same operator instance again changes nothing and keeps the built series, which matters if a viewer reapplies its settings routinely.

Scaling has the same gap in a subtler form. ScaleFactor is recomputed on every read, so it follows a changed scale immediately, while a series built with the old factor does not. IntegrationOperator multiplies by signal.ScaleFactor, so the factor the signal reports and the one baked into its curve can drift apart. Each stored setting that feeds the factor therefore has to count as an input: the two frequency scales, the two shunt scales, the test session scale, the forced scale with its flag, the acquisition unit and IsDc.

MergeWith and SumWith belong in the same group. IntegrationOperator looks up siblings by both names, and for SumWith it adds the partner's Points, so pointing a signal at another partner changes its output. Acquisition is an input too, because the builders place every value at Acquisition.GetTime of its index. SignalCollection assigns it on insert, usually before anything has been read, so clearing there normally costs nothing.

I route all of these through one small private setter helper that compares the old and new values, always stores the new one, and clears only on a difference. Storing unconditionally is deliberate: if a SignalOperator type ever defines its own equality, the property must still hold the instance the caller passed. The default comparer also treats two NaN doubles as equal, so an undefined scale assigned twice does not trigger a rebuild.

The alternative would be to compare a snapshot of the inputs on every read. That would catch header changes too, but it makes each read dereference the Acquisition and recompute the scale even when nothing has moved, and the snapshot would have to be kept complete by hand. Dropping the caches altogether would be simpler still, but it would rerun the operator on every access, and the derived series read Points again. Clearing on change keeps repeated reads cheap.

I clear all six series together rather than tracking which setting touches which. A scale change looks irrelevant to raw points, but the raw builder is overridden in AnalogSignal and may well apply a factor there. Magnitude and phase are derived from Points or RawPoints anyway, so a partial clear would risk the very mix of old and new that causes the trouble. An occasional unnecessary rebuild is the safer error.

Some inputs sit outside the signal. Header fields can probably be edited in place, and a summed partner can receive samples of its own, and in neither case does this object hear about it. I do not want AddSample to search siblings on every call, not least because the Acquisition may not be assigned while samples are loading. Making ClearSeries public gives the code that performs such a change an explicit way to request fresh series, and the documentation on it names these cases.

The magnitude and phase builders exist twice, once over Points and once over RawPoints, with otherwise identical bodies. Now that rebuilding is an ordinary event, the pairing of source values with MaxNumSamples should live in one place per derivation. The named builders become thin calls passing Points or RawPoints to a shared method. The arguments to ComputeModule and ComputePhase and the time axis are the same as before, so an unchanged signal yields the same values.

There are consequences for callers. Someone holding a PointCollection keeps that object; only a new read of the property returns the rebuilt one, so a bound view has to read again. Code that alternates AddSample with a read now pays for a rebuild each time, which is the price of a correct answer, while loading everything first and reading afterwards costs only six null assignments per sample. Stored transitions stay as they are, since they arrive through AddTransitions and IntegrationOperator supplies a new list when it runs again.

One thing to check is the protected _points field. A derived type that fills it directly, instead of letting Points do so, would lose that content on the next clear. I think that is unlikely, since overriding the raw builder is the evident extension point, but the field's comment now states the rule so that nobody relies on the old permanence.

Tests should pin the boundary first: at 2400 Hz and 50 Hz, read Points with 48 samples, add one more, and expect operator output with the new sample included. Others should read all six series, add a sample, and expect each to cover the new count; change each setting in turn and expect a new collection; assign an equal value and expect the same instance back; and edit a header value in place, expecting the old series until ClearSeries is called and a fresh one after it.

@@ -1,8 +1,10 @@
 /*
  * Stores one channel's raw integer samples and derives lazily cached point series from them: raw
  * points, a series from the assigned SignalOperator when it can run, and magnitude and phase
- * series built from either. Each series is computed on first read and then kept, so samples added
- * or an Operator changed afterwards never reach a series already built. Frequencies, the time axis
+ * series built from either. Each series is computed on first read and kept until a sample is added
+ * or one of the signal's own series settings takes a new value; the next read then rebuilds it.
+ * Changes the signal cannot notice, such as header values edited in place or new samples in a
+ * sibling, need a call to ClearSeries. Frequencies, the time axis
  * and scaling come from the owning Acquisition, which SignalCollection assigns on insert and many
  * members dereference. A signal whose name contains "MSP" hands flatness and transition queries to
  * the first sibling naming it in MergeWith.
@@ -26,11 +28,23 @@
         /// taken.
         /// </summary>
         public Guid Id { get; private set; } = Guid.NewGuid();
-        public Acquisition Acquisition { get; set; }
+        /// <summary>
+        /// Owner that supplies the header and the time axis. Assigning a different one drops the
+        /// series built against the previous owner.
+        /// </summary>
+        public Acquisition Acquisition
+        {
+            get { return _acquisition; }
+            set { setSeriesInput(ref _acquisition, value); }
+        }
         public string Name { get; set; }
         public int Offset { get; set; }
         public string Tag { get; set; }
-        public bool IsDc { get; set; }
+        public bool IsDc
+        {
+            get { return _isDc; }
+            set { setSeriesInput(ref _isDc, value); }
+        }
         public double SamplingFrequency
         {
             get { return Acquisition.HeaderInfo.SamplingFrequency; }
@@ -49,7 +63,15 @@
                 return _samples.ToArray();
             }
         }
-        public SignalOperator Operator { get; set; }
+        /// <summary>
+        /// Produces Points from the samples when it can run. Assigning a different operator, or
+        /// null, makes the next read of any series start afresh.
+        /// </summary>
+        public SignalOperator Operator
+        {
+            get { return _operator; }
+            set { setSeriesInput(ref _operator, value); }
+        }
         /// <summary>
         /// False only for an IntegrationOperator with at most one net period of samples: at 2400 Hz
         /// sampling and 50 Hz net frequency it needs more than 48 samples. A zero NetFrequency
@@ -60,9 +82,27 @@
             get { return !(Operator is IntegrationOperator) || (Samples.Length > (SamplingFrequency / NetFrequency)); }
         }
         private readonly List<int> _samples = new List<int>();
-        /// <summary>
-        /// Series caches, each null until its property is first read and never cleared by this
-        /// class; only _points is visible to derived types.
+
+        // Settings the series are built from. Their properties write them through setSeriesInput,
+        // so that a new value also drops the series built from the old one.
+        private Acquisition _acquisition;
+        private SignalOperator _operator;
+        private bool _isDc;
+        private double _scale50Hz;
+        private double _scale60Hz;
+        private double _scaleShunt15;
+        private double _scaleShunt20;
+        private double _scaleTestSession;
+        private bool _isForceScale;
+        private double _forceScale;
+        private string _acquisitionUnit;
+        private string _mergeWith;
+        private string _sumWith;
+
+        /// <summary>
+        /// Series caches, each null until its property is first read and again after ClearSeries,
+        /// which always clears all of them together. Only _points is visible to derived types; a
+        /// value they store there lasts no longer than the next clear.
         /// </summary>
         protected PointCollection _points;
         private PointCollection _magnitudePoints;
@@ -78,9 +118,10 @@
             {
                 if (_points != null) return _points;
 
-                // The choice is made once: operator output when an Operator is set and
-                // OperatorComputable holds, otherwise RawPoints, and it is cached together with
-                // the result.
+                // The choice is made on every rebuild: operator output when an Operator is set and
+                // OperatorComputable holds, otherwise RawPoints. It is kept with the result until
+                // the next clear, so a signal too short to integrate shows raw points at first and
+                // moves to operator output once enough samples have been added.
                 return _points = Operator != null && OperatorComputable ? Operator.GetPoints(this) : RawPoints;
             }
         }
@@ -133,20 +174,53 @@
         public virtual bool Present { get; set; }
         public RoleType Protection { get; set; }
         public bool ShowRaw { get; set; }
-        public double Scale50Hz { get; set; }
-        public double Scale60Hz { get; set; }
-        public double ScaleShunt15 { get; set; }
-        public double ScaleShunt20 { get; set; }
-        public double ScaleTestSession { get; set; }
+        public double Scale50Hz
+        {
+            get { return _scale50Hz; }
+            set { setSeriesInput(ref _scale50Hz, value); }
+        }
+        public double Scale60Hz
+        {
+            get { return _scale60Hz; }
+            set { setSeriesInput(ref _scale60Hz, value); }
+        }
+        public double ScaleShunt15
+        {
+            get { return _scaleShunt15; }
+            set { setSeriesInput(ref _scaleShunt15, value); }
+        }
+        public double ScaleShunt20
+        {
+            get { return _scaleShunt20; }
+            set { setSeriesInput(ref _scaleShunt20, value); }
+        }
+        public double ScaleTestSession
+        {
+            get { return _scaleTestSession; }
+            set { setSeriesInput(ref _scaleTestSession, value); }
+        }
         public double ScaleFactor
         {
             // Not cached: recomputed from getScaleFactor on every read, so header or scale changes
-            // show at once.
+            // show at once. Series follow the scale settings of this class by themselves, but a
+            // header edited in place reaches them only after ClearSeries.
             get { return getScaleFactor(); }
         }
-        public bool IsForceScale { get; set; }
-        public double ForceScale { get; set; }
-        public string AcquisitionUnit { get; set; }
+        public bool IsForceScale
+        {
+            get { return _isForceScale; }
+            set { setSeriesInput(ref _isForceScale, value); }
+        }
+        public double ForceScale
+        {
+            get { return _forceScale; }
+            set { setSeriesInput(ref _forceScale, value); }
+        }
+        public string AcquisitionUnit
+        {
+            get { return _acquisitionUnit; }
+            set { setSeriesInput(ref _acquisitionUnit, value); }
+        }
         public bool FlatStart
         {
             get
@@ -230,8 +304,19 @@
         /// Names an MSP signal whose FlatStart, FlatEnd and Transitions are answered by this
         /// signal.
         /// </summary>
-        public string MergeWith { get; set; }
-        public string SumWith { get; set; }
+        public string MergeWith
+        {
+            get { return _mergeWith; }
+            set { setSeriesInput(ref _mergeWith, value); }
+        }
+        /// <summary>
+        /// Names a sibling whose points an Operator may add to the output of this signal.
+        /// </summary>
+        public string SumWith
+        {
+            get { return _sumWith; }
+            set { setSeriesInput(ref _sumWith, value); }
+        }
 
         private List<SignalTransition> _transitions;
 
@@ -251,10 +336,24 @@
 
         private PointCollection getMagnitudePoints()
         {
-            var bufferSamples = Points.Select(x => x.Y).ToArray();
-            // Passes the Y values of Points with start 0 and length MaxNumSamples, the raw sample
-            // count. Each output value i is then plotted at Acquisition.GetTime(i), so X is
-            // rebuilt from the index rather than copied from Points.
+            return createMagnitudePoints(Points);
+        }
+
+        private PointCollection getPhasePoints()
+        {
+            return createPhasePoints(Points);
+        }
+
+        /// <summary>
+        /// Magnitude series of the given source, which is either Points or RawPoints. Both are
+        /// cleared whenever a sample is added, so the source belongs to the current samples.
+        /// </summary>
+        private PointCollection createMagnitudePoints(PointCollection source)
+        {
+            var bufferSamples = source.Select(x => x.Y).ToArray();
+            // Passes the Y values of the source with start 0 and length MaxNumSamples, the raw
+            // sample count. Each output value i is then plotted at Acquisition.GetTime(i), so X is
+            // rebuilt from the index rather than copied from the source.
             var mag = Math.ComputeModule(bufferSamples, 0, MaxNumSamples).ToArray();
 
             PointCollection collection = new PointCollection();
@@ -268,9 +367,13 @@
             return collection;
         }
 
-        private PointCollection getPhasePoints()
-        {
-            var ph = Math.ComputePhase(Points.Select(x => x.Y).ToArray(), 0, MaxNumSamples).ToArray();
+        /// <summary>
+        /// Phase series of the given source, built under the same conditions as
+        /// createMagnitudePoints.
+        /// </summary>
+        private PointCollection createPhasePoints(PointCollection source)
+        {
+            var ph = Math.ComputePhase(source.Select(x => x.Y).ToArray(), 0, MaxNumSamples).ToArray();
 
             PointCollection collection = new PointCollection();
             collection.AddRange(ph.Select((x, i) => new Point
@@ -302,32 +405,12 @@
         private PointCollection getRawMagnitudePoints()
         {
             // Mirrors getMagnitudePoints over RawPoints, so operator output never affects it.
-            var bufferSamples = RawPoints.Select(x => x.Y).ToArray();
-            var mag = Math.ComputeModule(bufferSamples, 0, MaxNumSamples).ToArray();
-
-            PointCollection collection = new PointCollection();
-
-            collection.AddRange(mag.Select((x, i) => new Point
-            {
-                X = Acquisition.GetTime(i),
-                Y = x
-            }));
-
-            return collection;
+            return createMagnitudePoints(RawPoints);
         }
 
         private PointCollection getRawPhasePoints()
         {
-            var ph = Math.ComputePhase(RawPoints.Select(x => x.Y).ToArray(), 0, MaxNumSamples).ToArray();
-
-            PointCollection collection = new PointCollection();
-            collection.AddRange(ph.Select((x, i) => new Point
-            {
-                X = Acquisition.GetTime(i),
-                Y = x
-            }));
-
-            return collection;
+            return createPhasePoints(RawPoints);
         }
 
         protected double getScaleFactor()
@@ -377,6 +460,39 @@
         public void AddSample(int sample)
         {
             _samples.Add(sample);
+            ClearSeries();
+        }
+
+        /// <summary>
+        /// Drops every built series, so that the next read of each one rebuilds it from the current
+        /// samples and settings. The signal calls this itself when a sample is added or one of its
+        /// own series settings changes. Callers need it after a change the signal cannot notice:
+        /// header values or the test session state edited in place, or new data in a sibling named
+        /// by MergeWith or SumWith. Collections handed out earlier are left untouched, and so are
+        /// the stored transitions.
+        /// </summary>
+        public void ClearSeries()
+        {
+            // All six go together: magnitude and phase derive from Points or RawPoints, and Points
+            // may itself be RawPoints, so a partial clear could mix old and new data.
+            _points = null;
+            _magnitudePoints = null;
+            _phasePoints = null;
+            _rawPoints = null;
+            _rawMagnitudePoints = null;
+            _rawPhasePoints = null;
+        }
+
+        /// <summary>
+        /// Stores a setting the series are built from and drops the built series when the value
+        /// differs from the stored one. Assigning an equal value keeps them.
+        /// </summary>
+        private void setSeriesInput<T>(ref T store, T value)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(store, value);
+            // Stored even when equal, so the property always returns the instance last assigned.
+            store = value;
+            if (changed) ClearSeries();
         }
 
         public void AddTransitions(IEnumerable<SignalTransition> transitions)
